When an upgrade log entry is opened without a known product number (missing, or anything other than 1 to 5), the page gets no breadcrumb, so there is no navigation back to the log list. Such entries should still show a breadcrumb back to home and the upgrade log list.

The page picks a breadcrumb and a product name from the productid request value. Products 1 to 5 each have their own case. Everything else lands in the default case, which does nothing, so Context["pagePath"] is never set. The entry itself is still loaded and shown, because the title and the row go into Context after the switch. The result is a log entry with no path back to anything. Links to the entry without a product number are plausible, for example from the upgrade scheme list itself, which is the page a missing Id already redirects to.

The simplest fix is to fill the default case with a generic breadcrumb instead of leaving it empty. I build it the same way the product cases do, with AppUtils.CreatePathObject, parallel title and URL arrays, and an empty third array. The middle level points to "~/Forum/UpgradeScheme.gspx", the list page the file already uses for its redirect. With no product level there, I use a third level "正文" for the current entry with an empty URL, as product 3 does. I leave productname unset. Inventing a product name for an unknown product would be misleading, and the template probably copes without it already, since the default case never set it.

I considered redirecting unknown product numbers to the list instead. But the entry is found by Id alone and shows fine, so throwing the visitor away would be a regression. Non-numeric productid still throws in Convert.ToUInt64. That is a separate concern and I leave it alone. The comment above the default case and the header comment both claim that unknown products set neither value, so both need to describe the new breadcrumb.

Take productid=7 as an example. Today pagePath and productname both stay unset. With the new code, pagePath holds three titles, 首页, 升级日志 and 正文, whose URLs are the converted Main.gspx, the converted UpgradeScheme.gspx and "", and productname stays unset. For productid=2 nothing changes: the G5 breadcrumb and name are set as before. A test should check both cases.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade log entry by loading the updatelog row named by the Id request value and
  * putting its title and the row itself into Context. The productid request value picks the
- * breadcrumb and product name for products 1 to 5; any other number sets neither. A missing Id
- * sends the browser to the upgrade scheme list.
+ * breadcrumb and product name for products 1 to 5; any other number gets a generic breadcrumb
+ * of home, the upgrade scheme list and the current entry, and sets no product name. A missing
+ * Id sends the browser to the upgrade scheme list.
  */
 namespace MisaLio.Other
 {
@@ -80,8 +81,15 @@
                            , new string[0]);
                         Context["productname"] = "在线进销存G3网店版";
                         break;
-                    // Unknown products leave pagePath and productname unset.
+                    // Unknown products get a generic breadcrumb that leads back to the upgrade
+                    // scheme list; productname stays unset.
                     default:
+                        Context["pagePath"] = AppUtils.CreatePathObject(new string[] { "首页", "升级日志", "正文" }
+                           , new string[] {
+                           Context.ConvertUrl("~/Main.gspx"),
+                           Context.ConvertUrl("~/Forum/UpgradeScheme.gspx"),
+                           "" }
+                           , new string[0]);
                         break;
                 }
                 Context["title"] = upgrade["title"];
